Three station tests start with the same two lines: make a new organization code, then add one station under it whose device id is that code plus "-1". Only the station kind differs. Each test should set this up in one line, with the device-id convention in one place.

AllStationsHoldANewStation, StationsOfAnOrganizationGivenInLowerCase and StationByIdAndBadRequestForTheEmptyId each open with the same pair of statements. They call TestData.NewCode() into orgCode, then TestData.AddStation(_factory, orgCode, kind, orgCode + "-1") into stationId. Only the kind changes: "AWLR", "ARR" or "AWS". The convention that the first station's device id is the code plus "-1" is therefore written three times. StationByIdAndBadRequestForTheEmptyId relies on it when it checks deviceId against orgCode + "-1". A slip in one copy would make that test check a different setup from the others without anything pointing at it.

I want a private helper on the test class that takes the kind, makes the code, adds the station and returns both values as a tuple. Each test can then deconstruct them into the same local names, orgCode and stationId, so none of its later lines change. I prefer this to moving the logic into TestData. That class is shared with the other test classes and probably has its own callers, and the "-1" convention is a habit of this class's tests, not a general rule. The station id is probably a Guid, since the tests compare it with GetGuid() using == and pass both to Assert.Equal. The tuple's second element is typed to match.

LastReadingRowsOfOneKindAndOneOrganization stays as it is. It adds a second station, orgCode + "-2", under the same organization, and names its ids after the station kinds, so the single-station helper does not describe its setup. In StationsOfAnOrganizationGivenInLowerCase the second AddStation call deliberately uses another organization's code with orgCode + "-2" as the device id. It keeps its explicit call. No assertion is touched, so every test still checks exactly what it checks now.

Take AllStationsHoldANewStation as an example. Today, if NewCode yields some code C, the test adds an AWLR station with device id C-1 under organization C and expects balaiName "Balai C". With the helper, it asks for an "AWLR" station and gets back the same C and the new station's id. The row stored is the same, and the expectation is still "Balai C". For StationByIdAndBadRequestForTheEmptyId with kind "AWS", the deviceId read back is still C-1, and the Guid.Empty request still expects 400.

@@ -26,6 +26,16 @@
         _factory = factory;
     }
 
+    /// <summary>
+    /// Adds a station of the given kind under a new organization code, with the device id set to
+    /// the code plus "-1", and returns the code and the station id.
+    /// </summary>
+    private async Task<(string OrgCode, Guid StationId)> AddStationOfNewOrganization(string kind)
+    {
+        var orgCode = TestData.NewCode();
+        return (orgCode, await TestData.AddStation(_factory, orgCode, kind, orgCode + "-1"));
+    }
+
     [Fact]
     public async Task HomeShowsThePage()
     {
@@ -37,8 +47,7 @@
     [Fact]
     public async Task AllStationsHoldANewStation()
     {
-        var orgCode = TestData.NewCode();
-        var stationId = await TestData.AddStation(_factory, orgCode, "AWLR", orgCode + "-1");
+        var (orgCode, stationId) = await AddStationOfNewOrganization("AWLR");
 
         var data = await TestData.Data(await _factory.CreateClient().GetAsync("/Station/All"));
 
@@ -52,8 +61,7 @@
     [Fact]
     public async Task StationsOfAnOrganizationGivenInLowerCase()
     {
-        var orgCode = TestData.NewCode();
-        var stationId = await TestData.AddStation(_factory, orgCode, "ARR", orgCode + "-1");
+        var (orgCode, stationId) = await AddStationOfNewOrganization("ARR");
         // The second station belongs to another organization although its device id starts with
         // orgCode, so only the first may be listed.
         await TestData.AddStation(_factory, TestData.NewCode(), "ARR", orgCode + "-2");
@@ -67,8 +75,7 @@
     [Fact]
     public async Task StationByIdAndBadRequestForTheEmptyId()
     {
-        var orgCode = TestData.NewCode();
-        var stationId = await TestData.AddStation(_factory, orgCode, "AWS", orgCode + "-1");
+        var (orgCode, stationId) = await AddStationOfNewOrganization("AWS");
         var client = _factory.CreateClient();
 
         var data = await TestData.Data(await client.GetAsync($"/Station/{stationId}"));
